The recovery test routine only ever examines one hard-coded set of sample files from the Cloud folder. To look at a contract file that was actually received, someone has to edit the list and rebuild. It also stops at the first sample that is missing, so nothing after it gets checked.

The routine should accept any number of file paths to examine. When it is called without paths, it should run on the familiar sample set as it does today.

A file that does not exist should be reported, and the remaining files should still be examined.

Today `GENPON_Test` takes no arguments. It builds an inline array of nine names, each glued onto `str_Cloud_Dir`. For each one it opens a `StreamReader` on the path, creates a new `CryptCtrl` and calls `Init`. It then prints the three Check results and the three extraction outcomes, each guarded by `TRY`. The file read sits outside any `TRY` or try block. So if `旧VerClear.txt` is absent, the `StreamReader` constructor throws `FileNotFoundException` on the first pass. The method ends with only the start banner printed, and the eight remaining samples are never examined.

The need has two sides. A tester who receives a damaged contract file wants to run exactly these six probes against that file. Today that means editing the array. The second side is the abort on a missing file, which matters more once arbitrary paths can be passed. A single mistyped path should not throw away the results for every other file.

I want to keep the existing call working unchanged. I will turn the signature into `GENPON_Test(params string[] str_TestPaths)`. A bare `GENPON_Test()` still compiles and arrives with an empty array, and that case selects the default sample list. This is cheaper than adding a second overload: one method keeps one loop and one description. Callers built against the old signature do need to be recompiled. The only caller I know of in the program calls `GENPON_Read`, not this method, so that is probably harmless.

Inside the method, I will pick the target array first. It is the caller's array when it is non-null and non-empty, and otherwise the same nine Cloud paths in the same order. The foreach then iterates over that array. Paths passed by the caller are used exactly as given and are not combined with the Cloud folder. A caller may pass a file from anywhere, and the comment about the Cloud path needing a trailing separator should now apply only to the default list. I will reword that comment so it stays true.

For the missing-file case, I will check `System.IO.File.Exists(Test)` before opening the reader. When the check fails, I will print the file name, then a line marked 【ファイルが見つかりません】 with the full path, then the same blank separator the normal branch prints, and then continue. This stays in the method's console style and reuses the same heading. Because the name line comes first, a reader can match it to the normal output.

I am deliberately not wrapping the read in `TRY`. A file that exists but cannot be read should still surface as an exception, as it does now. This covers only absence. A file deleted between the existence check and the open still throws, which is acceptable for a console test routine. A null entry in the caller's array makes `File.Exists` return false and takes the missing branch. `Path.GetFileName` returns null there, so the name line is printed empty, followed by the not-found line, instead of the method crashing.

Here are two worked examples. Suppose `GENPON_Test()` is called and all nine samples are present. The output is identical to today: the banner, then `旧VerClear.txt` followed by its six result lines, and so on through `関係の無いファイル3.txt`. Now suppose `GENPON_Test(@"D:\work\a.EXP", @"D:\work\missing.EXP")` is called. Today this does not compile. With the change, it prints `a.EXP` and its three Check lines and three extraction marks, each ○ or 【復旧不能なエラー】. It then prints `missing.EXP`, followed by ` 【ファイルが見つかりません】D:\work\missing.EXP` and the blank separator, and returns normally.

The header comment at the top of the file says `GENPON_Test` works on a fixed set of samples, so it has to be updated to describe the optional paths and the skip. I will also add a param line to the XML doc. The `str_Exp` comment in the loop should say "each file" rather than "each sample". A test should pin down three things. A call with no arguments visits the default names in order. A call with explicit paths visits only those paths. A nonexistent path yields the not-found line and does not stop the next path from being processed.

@@ -2,8 +2,9 @@
  * Feeds the full text of a contract file to a CryptCtrl object and reports which of its checks
  * accept that text. Every entry point creates its own CryptCtrl and calls Init with the install
  * path, the HardEDI directory and the Etrade directory before running any check. GENPON_Read sends
- * the three Check results to DosFLDM. GENPON_Test prints checks and extractions for a fixed set of
- * sample files. CheckData logs one check and catches even corrupted-state exceptions.
+ * the three Check results to DosFLDM. GENPON_Test prints checks and extractions for the files it is
+ * given, or for a fixed set of sample files when none are given, and skips files that do not exist.
+ * CheckData logs one check and catches even corrupted-state exceptions.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -67,7 +68,8 @@
         /// <summary>
         /// 復旧可能かどうかを判定するテストコード
         /// </summary>
-        public static void GENPON_Test()
+        /// <param name="str_TestPaths">調べるファイルのパス。省略時はCloudフォルダの既定のサンプルファイル</param>
+        public static void GENPON_Test(params string[] str_TestPaths)
         {
             Console.Clear();
             // The timestamp has seven fractional-second digits and marks the start of the run.
@@ -77,10 +79,11 @@
             string str_EDI_Dir = ValdaLor.class_Path_And_Name.Dir.CreateHardEDI();//ELITEの[HardEDI]を取得
             string str_Cloud_Dir = ValdaLor.class_Path_And_Name.Dir.Cloud;
 
-            // The file names are appended straight onto the Cloud path, so that path must already
-            // end with a separator. The samples cover old and new clear files, EXP files with and
-            // without line breaks, and unrelated files.
-            foreach (string Test in new string[]{ 
+            // Paths passed by the caller are examined as given, in their order. Without any, the
+            // sample file names below are appended straight onto the Cloud path, so that path must
+            // already end with a separator. The samples cover old and new clear files, EXP files
+            // with and without line breaks, and unrelated files.
+            string[] str_Targets = (str_TestPaths != null && str_TestPaths.Length > 0) ? str_TestPaths : new string[]{
                                                 str_Cloud_Dir + "旧VerClear.txt",
                                                 str_Cloud_Dir + "新VerClear.txt",
                                                 str_Cloud_Dir + "旧VerExp_改行無し.EXP",
@@ -90,9 +93,19 @@
                                                 str_Cloud_Dir + "関係の無いファイル1.txt",
                                                 str_Cloud_Dir + "関係の無いファイル2.txt",
                                                 str_Cloud_Dir + "関係の無いファイル3.txt",
-            })
+            };
+            foreach (string Test in str_Targets)
             {
-                // str_Exp is replaced with the text of each sample in turn.
+                // A missing file is reported and skipped so that the remaining files are still
+                // examined.
+                if (!System.IO.File.Exists(Test))
+                {
+                    Console.WriteLine(System.IO.Path.GetFileName(Test));
+                    Console.WriteLine(" 【ファイルが見つかりません】{0}", Test);
+                    Console.WriteLine("\r\n");
+                    continue;
+                }
+                // str_Exp is replaced with the text of each file in turn.
                 using (System.IO.StreamReader All_Text = new System.IO.StreamReader(Test, System.Text.Encoding.UTF8))
                     str_Exp = All_Text.ReadToEnd();
                 // Each sample gets its own newly initialised CryptCtrl.
